When the player's inventory runs empty, the hotbar keeps showing the items it held before, even after a reload confirms that nothing is left. If the inventory is empty the first time the hotbar is refreshed, no slots are created at all, and picking or dropping an item then fails on the missing slots. The hotbar should have its slots from the first refresh and show them empty once a reload returns no items. An item placed after the inventory arrives late must not wipe the rest of the player's saved hotbar.

Refresh starts by looking at Session.Inventory.Count. When it is zero, it asks the inventory to reload and returns, and the callback calls Refresh again only if items arrived. Everything that touches the slots, both building them and clearing them, sits after that return. So an inventory that stays empty never reaches the slots, and both symptoms come from that ordering.

The first symptom is stale content. Take a saved list of "12,0,7" with items 12 and 7 in the inventory, so slots 0 and 2 are filled. The player uses up both and the bar is refreshed. Today the count is zero, the reload comes back with zero, the callback does nothing, and slots 0 and 2 still show items the player no longer has. The clearing loop that would empty them is in the else branch further down, which this path never enters.

The second symptom is a missing list. If the very first Refresh meets an empty inventory, _hotbarItemList stays null. The pick callback in IconOnClick loops over _hotbarItemList.Count, so a chosen item leads to a null reference instead of a filled slot. The main UI simply shows and hides the bar, so it has no reason to know that the bar may lack slots.

Building the slots does not depend on the inventory at all, only on MaxSlotsNumber and the template, so I move it ahead of the count check. Assignment does depend on the inventory, so it becomes its own step, AssignSavedItems, which clears every slot and then matches the saved ids. The reload callback runs that step directly whether or not items arrived. With the example above, the empty reload now clears all slots, and the matching finds nothing to put back. It still costs one request, because the callback no longer goes through Refresh.

I considered clearing the slots immediately when the count is zero, before asking for the reload. That is shorter, but it blanks a bar that may be full again a moment later, and it treats "not loaded yet" as "owns nothing". Waiting for the callback keeps the old content only until there is an answer. If a failed request never invokes the callback, the old content remains, as it does today; whether that can happen depends on the inventory class and still has to be checked.

Building slots early opens one hazard that I have to close. OnDropItem writes the whole bar back as a list of ids, with 0 for each empty slot. If the slots exist but have not been assigned, and the inventory has meanwhile been loaded by something else, probably the inventory window, then a drop would save zeros over the ids the player had stored. The null list used to prevent that by accident, by failing first.

So I keep a flag, _assignPending, which is set when Refresh finds no items and stays set as long as an assignment ran against an empty inventory. AssignPendingItems performs the missing assignment if the flag is set and items exist by now. OnDropItem calls it before building its string, and the pick callback calls it before searching for the first empty slot. The second call matters because otherwise slot 0 looks free when it really belongs to a saved item.

With ten slots, a saved "12,0,7" and a first refresh on an empty inventory, suppose items 12, 7 and 9 are loaded by the time the player picks 9. Today the pick fails on the null list. With the new order the saved items go in first, slot 1 is the first empty one, 9 lands there, and the saved string is "12,9,7,0,0,0,0,0,0,0,". The format of the string does not change. When the flag is not set, the extra call does nothing, so an ordinary drop behaves as before.

The callback needs two conditions. If a drop has already triggered the assignment, a late reload answer should not reassign the bar, since the session's saved list may not yet include what was just dropped. The flag covers that. The callback may also arrive after the bar has been destroyed, and because the empty case now touches the slots where it previously did nothing, I check this against null first. A reload that answers synchronously also works, because the flag is set before the request goes out.

Tests should pin down four things: a filled bar whose inventory becomes empty shows only empty slots after the reload answers; a first refresh on an empty inventory creates MaxSlotsNumber slots, given a template with the slot component; a later refresh does not create more of them; and an item placed after a late load leaves the other saved ids in the stored string. The one difference a caller may notice besides the fixes is that the slots now exist, empty, while the first load is still running.

@@ -1,8 +1,8 @@
 /*
  * Builds a row of hotbar slots by cloning a template object, fills them from the session's
  * comma-separated list of player item ids, and saves that list again whenever an item is placed.
- * Refresh first makes sure the session inventory is loaded, then creates the slots on its first
- * run and only clears and reassigns them on later runs. OnDropItem and IconOnClick index into the
+ * Refresh creates the slots on its first run, then makes sure the session inventory is loaded and
+ * reassigns every slot from the saved list. OnDropItem and IconOnClick index into the
  * slot list, so Refresh (normally through Show) has to have built the slots before either is
  * called.
  */
@@ -26,6 +26,9 @@
 
     List<DropInvItemBaseInternal> _hotbarItemList;
 
+    // True while the saved items have not been matched against an inventory that holds items.
+    bool _assignPending;
+
     public void Show()
     {
         gameObject.SetActive(true);
@@ -34,38 +37,59 @@
 
     public void Refresh()
     {
-        // An empty inventory triggers a reload, and Refresh re-enters only if items arrived, so an
-        // inventory that stays empty ends after one request instead of looping. The return keeps
-        // slots from being filled before the data exists.
+        // Slots are built once and do not depend on the inventory, so they exist even when the
+        // player owns nothing.
+        if (_hotbarItemList == null)
+        {
+            _hotbarItemList = new List<DropInvItemBaseInternal>();
+
+            for (int i = 0; i < MaxSlotsNumber; i++)
+                AddInventoryItem(i);
+        }
+
+        // An empty inventory triggers one reload. Its answer assigns the slots even if no items
+        // arrived, which empties them. The answer is ignored if the bar is gone or if a drop has
+        // already caused the assignment.
         if (Session.Inventory.Count == 0)
         {
+            _assignPending = true;
+
             Session.Inventory.Refresh(() =>
             {
-                if (Session.Inventory.Count > 0)
-                {
-                    Refresh();
+                if (this != null && _assignPending)
+                {
+                    AssignSavedItems();
                 }
             });
             return;
         }
         
+        AssignSavedItems();
+    }
+
+    /// <summary>
+    /// Makes up for an assignment that found no inventory, if items have arrived since
+    /// </summary>
+    private void AssignPendingItems()
+    {
+        if (_assignPending && Session.Inventory.Count > 0)
+            AssignSavedItems();
+    }
+
+    /// <summary>
+    /// Empties every slot and fills the slots again from the saved list
+    /// </summary>
+    private void AssignSavedItems()
+    {
+        _assignPending = Session.Inventory.Count == 0;
+
         int i = 0;
 
-        // Slots are built once. Later refreshes clear every slot first, so a slot whose saved id
-        // no longer matches an item stays empty.
-        if (_hotbarItemList == null)
-        {
-            _hotbarItemList = new List<DropInvItemBaseInternal>();
-
-            for (i = 0; i < MaxSlotsNumber; i++)
-                AddInventoryItem(i);
-        }
-        else
-        {
-            for (i = 0; i < _hotbarItemList.Count; i++)
-            {
-                _hotbarItemList[i].Init(i, null);
-            }
+        // Every slot is cleared first, so a slot whose saved id no longer matches an item stays
+        // empty.
+        for (i = 0; i < _hotbarItemList.Count; i++)
+        {
+            _hotbarItemList[i].Init(i, null);
         }
 
         if (!string.IsNullOrEmpty(Session.HotBarItems))
@@ -113,6 +137,9 @@
     /// <param name="itemInfo"></param>
     public void OnDropItem(int index, PlayerInventoryItem itemInfo)
     {
+        // The whole bar is saved below, so saved items that are still missing have to go in first.
+        AssignPendingItems();
+
         string indexStr = "";
 
         // One pass removes the item from any other slot, places it at index, and appends each
@@ -149,6 +176,9 @@
         // if every slot is full, nothing is placed, but the window still closes.
         UIManager.InventoryWin.Show("", itemInfo =>
         {
+            // Otherwise a slot that belongs to a saved item could pass for an empty one.
+            AssignPendingItems();
+
             for (int i = 0; i < _hotbarItemList.Count; i++)
             {
                 if (_hotbarItemList[i].InventoryItem.ItemInfo == null)
